The infinite-mode game-over screen shuts down the local single-player server on a two-second timer that ignores what the player does meanwhile. Pressing Again sooner can leave the old server running, or let the late timer shut down the game that has just begun. Closing the screen early also skips the shutdown, and so does a missing player result. The finished game's server should be stopped once in each of these cases, and always before a replay starts. A newer game must never be hit. A player who waits out the two seconds should notice no difference.

The shutdown of the local server hangs on a single `Invoke("StopScene", 2.0f)` at the end of the block in `Start` that runs when `info` is not null. When it fires, `StopScene` asks only whether `InGameSceneSP.Inst` is non-null and then calls `LocalServerSP.Stop()`. Nothing ties that call to the game that ended, and `OnAgainClicked` goes straight to `EnterMainGame.Inst.StartInfinite` without touching the timer.

This goes wrong as soon as the player is quick. Say Again is pressed 1.0 s after the screen starts. The timer is still due at 2.0 s. If this component is alive at that point and the new game has its scene up, `InGameSceneSP.Inst` is non-null and the server that gets stopped is the new one. If the component is destroyed at 1.3 s instead, Unity drops the pending `Invoke` with it, and this screen never stops the old server at all. Which of the two happens depends on how fast the scene changes, which is probably different from device to device.

There is a third gap. The comment in `Start` says that without player info nothing is stopped, and the code does just that. Yet whether a result can be read has no bearing on whether a server is still running. The score labels and the report need `info`; the shutdown does not. So I want the scheduling out of that block and ahead of the read of `PlayerInfo`, under its own condition that a single-player scene exists.

The cure is to treat the shutdown as a debt that this screen owes for one particular game, and to pay it once at the earliest moment that applies. I remember the scene that is current in `Start` in `m_FinishedScene`. While that field is set, the stop is still owed; `StopScene` clears it before doing anything else, so the timer, the Again button and the destruction of the screen can all go through the same method without stopping twice. It also cancels the timer, so an early stop leaves nothing behind to fire later.

A simple `CancelInvoke` in `OnAgainClicked` is tempting, but it only covers half of the problem: the new game would be safe from the timer, while the old server would never be stopped by this screen. Shortening the two seconds only narrows the window. Dropping the delay altogether would change what a patient player sees, since the scene behind the popup presumably keeps moving for those two seconds, and I have no reason to take that away.

In `OnAgainClicked` the order matters. The stop has to come before `StartInfinite`, because that call may bring up the next server right away, and a stop after it would hit the wrong one. Stopping first is no new sequence for the rest of the program: somebody who presses Again after five seconds already gets the stop at 2.0 s and the start at 5.0 s. The quick press now gets the same order, only closer together. The Again button is wired directly to `OnAgainClicked`, so its name and signature stay as they are.

For a screen that goes away by another route I use `OnDestroy` and not `OnDisable`. Destruction is what loses the timer, so that is where the debt must be settled. `OnDisable` only gives the dimmer button back, and a popup may be switched off for a moment for other reasons; stopping a server there would be too eager. After Again or after the timer the field is already null, so `OnDestroy` then does nothing.

The check in `StopScene` becomes stricter. It still requires `InGameSceneSP.Inst` to be non-null, and it now also requires it to be the very object remembered in `Start`. If another game's scene has taken over, the method clears its state and leaves the server alone. I store the scene as a plain `object` and compare with `object.ReferenceEquals`, since identity is all I need from it, while the separate null comparison keeps the existing test for whether a scene is there. If the scene object were reused between games, the comparison alone would not help, but the cancelled timer still protects the replay.

Running the quick press through the new lines: at 1.0 s `m_FinishedScene` is set, so `StopScene` clears it, cancels the timer, finds the same scene still current and calls `LocalServerSP.Stop()` once; then `StartInfinite` runs. At 2.0 s nothing fires. With `info` null and no press, the present lines never call `Stop`; the new ones call it once at 2.0 s, provided the scene is still the same. With a valid result and no press, both give one call at 2.0 s.

One thing still has to be checked in the rest of the program: whether any route other than Again can start a new local server while the finished scene is still the current one and this screen is then destroyed. In that narrow case the identity check would not tell the two servers apart. Again is safe, because it settles the stop first.

Tests should count calls to `LocalServerSP.Stop()` and note their order relative to `StartInfinite`. The cases worth pinning are Again before two seconds, Again after them, destruction before the timer, a null player result, and a scene swapped for another before the timer fires, where the count must stay at zero. Every other case should give exactly one. The opening summary also needs rewording, since it promises a stop after 2 s only, and so does the remark in `Start` about missing player info.

@@ -2,8 +2,9 @@
  * Shows the infinite-mode game-over screen. On start it reads the player's result and shows the
  * score through UINumberEffect, the kills and the stored best. A new best is saved in PlayerPrefs
  * and its marker appears after 0.5 s. The kill, score and elapsed time are reported over HTTP
- * without waiting for a reply, and the local single-player server is stopped after 2 s. Share
- * fills a preview with the shown score and pops it up; Again starts a new infinite game.
+ * without waiting for a reply. The local single-player server of the finished game is stopped
+ * once: after 2 s, or earlier when Again is pressed or this screen is destroyed. Share fills a
+ * preview with the shown score and pops it up; Again starts a new infinite game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +19,23 @@
 
     private int m_Score;
 
+    // Scene of the game this screen was opened for. It is set while the stop of that game's
+    // server is still owed, and null before Start and once the stop has been dealt with.
+    private object m_FinishedScene;
+
     void Start()
     {
+        // The stop belongs to the finished game and not to its result, so it is scheduled
+        // even when there is no player info.
+        if (InGameSceneSP.Inst != null)
+        {
+            m_FinishedScene = InGameSceneSP.Inst;
+            Invoke("StopScene", 2.0f);
+        }
+
         GameMessages.SlitherPlayerInfo info;
         info = InGameScene.Inst.PlayerInfo;
-        // Without player info, nothing is shown, reported or stopped.
+        // Without player info, nothing is shown or reported.
         if (info != null)
         {
             int bestScore = PlayerPrefs.GetInt("InfiniteMode_HistroyScore", 0);
@@ -55,16 +68,26 @@
             // With no callbacks the response is ignored.
             GameHttpManager.Inst.SendNoWait<GameMessages.HttpResponseBase>(request, null, null);
             Debug.LogFormat("InGameOverInfinite:time={0}, score={1}, kill={2}", request.time, request.score, request.kill);
-
-            Invoke("StopScene", 2.0f);
         }
     }
 
     void StopScene()
     {
-        // The server is stopped only if the single-player scene still exists when the 2 s timer
-        // fires.
-        if (InGameSceneSP.Inst != null)
+        // Reached from the 2 s timer, from Again and from OnDestroy. Only the first of them
+        // does the work.
+        if (m_FinishedScene == null)
+        {
+            return;
+        }
+
+        object finishedScene = m_FinishedScene;
+        m_FinishedScene = null;
+        // After an early stop the timer must not fire into the next game.
+        CancelInvoke("StopScene");
+
+        // The server is stopped only if the scene of the finished game still exists and is the
+        // current one. Otherwise the running server may belong to a newer game.
+        if (InGameSceneSP.Inst != null && object.ReferenceEquals(InGameSceneSP.Inst, finishedScene))
         {
             LocalServerSP.Stop();
         }
@@ -85,8 +108,18 @@
         UILobby.Current.m_Dimmer.GetComponent<Button>().enabled = true;
     }
 
+    void OnDestroy()
+    {
+        // The pending timer is lost together with this object, so a stop that is still owed
+        // is made now.
+        StopScene();
+    }
+
     public void OnAgainClicked()
     {
+        // The old server has to be stopped before the new game starts: a later stop would hit
+        // the new game's server.
+        StopScene();
         EnterMainGame.Inst.StartInfinite(GameRuntimeMP.PlayerName);
     }
 
